Exporting a large PDF or TIFF can hold several copies of it in memory. The zip step reads the whole temporary output file into memory and builds the entire compressed archive in memory before anything reaches disk. A long fax document can then push the export process into an out-of-memory failure.

Memory use should stay roughly flat whatever the file size. The zip path must still only ever hold a complete archive, and a failed export must not leave a half-written zip or stray files. Entry names, contents and overwrite behaviour stay the same.

Today `ZipToDestination` opens a `MemoryStream`, wraps it in a `ZipArchive` in create mode with `leaveOpen` true, and fills one or two entries. For each entry it calls `File.ReadAllBytes` on the source and wraps the bytes in a second `MemoryStream`, then copies that into the entry stream. The whole file therefore sits in memory as a byte array. Its compressed form builds up in the outer memory stream at the same time. Only after the archive is disposed does the method rewind and `WriteTo` the buffer into a `FileStream` opened with `FileMode.Create` on `paths.ZipOutputFilePath`. The comment above the output entry already admits that memory use grows with file size on top of the compressed copy.

For a 300 MB multi-page PDF, that is a 300 MB array plus a growing buffer for the compressed archive, which a `MemoryStream` enlarges by reallocation. During a reallocation the old and new buffers briefly exist together. For large exports the process can fail purely on memory, for work that needs only a small copy buffer.

The in-memory design does have one real merit that I have to keep. Nothing touches the zip path until the archive is closed, so a failure part-way through never leaves a truncated zip where a downstream consumer might pick it up. A half-written archive is worse than none, because it looks like a finished export.

My plan is to stream rather than buffer, but into a working file beside the destination. Each source is opened with `File.OpenRead` and copied straight into its entry stream, so only the copy buffer and the deflate state are in memory. The `ZipArchive` sits on a `FileStream` created at `paths.ZipOutputFilePath + ".partial"`, with `leaveOpen` false, since nothing needs the stream after the archive closes. Once disposal has written the central directory and closed the file, the working file is complete. Only then is it moved onto the zip path. For a destination such as C:\exports\12345.zip, the working file is C:\exports\12345.zip.partial.

Keeping the working file in the same folder makes the final `File.Move` a rename on the same volume rather than a copy, so the full archive appears at the real name in one step. A temp file from the system temp folder would probably live on another drive, and the move would then copy the whole archive across. That would bring back a window where a partial file exists at the destination name.

On .NET Framework, `File.Move` cannot overwrite, and today an existing zip at the target is overwritten. To keep that, I delete any existing destination first and then move. This leaves a short gap in which the destination is absent. That seems far better than a partial file, and it only arises when the same zip path is exported twice. `File.Replace` would avoid the gap, but it throws when the destination does not exist, which is the common case, so I would need both paths anyway.

A `try`/`finally` around the whole thing deletes the working file if it still exists. After a successful move it no longer exists, so the `finally` does nothing. If a source file is missing, `File.OpenRead` throws `FileNotFoundException`, just as `File.ReadAllBytes` did. The archive's dispose then writes what it has into the working file, and the `finally` removes it. The destination is untouched, as today. If deleting an old destination fails because something holds it open, the old zip stays in place and the working file is cleaned up. Only a failure in the narrow step between that delete and the move could leave no zip at all. I word the summary carefully so it promises protection only for failures while the archive is being built.

The two entries repeat the same create-open-copy sequence, so I am moving it into a small private helper, `AddFileEntry`, that takes the archive, the source path and the entry name. The bare names still come from `Path.GetFileName` of the temporary paths, so entry names are unchanged. `CreateEntry` is still called without a compression level, so the default compression applies as before. The entry timestamp is still the time of creation, as `CreateEntry` sets it.

I considered `ZipFileExtensions.CreateEntryFromFile`, which does the streaming itself. It lives in a separate file-system assembly that this project probably does not reference. It also stamps each entry with the source file's last write time instead of the creation time. That is a small but observable change in the archive, so a helper built on `CreateEntry` keeps the output as it is.

The `includeTagFile` branch keeps its meaning. When it is false, `paths.TemporaryTagFilePath` is never opened, so that file need not exist. The comment there still holds once I drop its reference to the copy above. Neither temporary file is deleted.

The old `memoryStream.Length > 0` check was effectively always true once the archive had been disposed, because even an empty archive writes its end-of-central-directory record. Dropping it changes nothing. A zip is written whenever the method returns normally.

Callers notice very little. The exporter calls `ZipToDestination(paths, WritesTagFile)` and gets the same zip at the same path with the same entries. The new visible effect is the transient `.partial` file in the destination folder while an export runs. Any watcher on that folder probably filters by the .zip extension, and .partial does not match that, but this still has to be checked. `System.IO` is already imported and `MemoryStream` is no longer used in this method, so no import changes. The header comment and the method summary both describe the in-memory approach and overwrite behaviour, so I am rewriting those to match.

A test should zip a small output file and tag file and check that the archive has exactly those two entries under their bare names, with identical bytes. It should also check that no `.partial` file remains afterwards. A second case should run with `includeTagFile` false and a nonexistent tag path, and get a single entry. Another should pre-create a zip at the destination and confirm it is replaced. A failure case should point the output path at a missing file, expect `FileNotFoundException`, and check that a pre-existing destination zip is byte-for-byte unchanged with no working file left behind. Ideally one large-file run would confirm that memory stays flat rather than tracking the input size.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for the export step: counting pages in TIFF and PDF files, packing a
  * temporary output file and an optional tag file into a zip, and drawing a one-page fax
- * confirmation PDF. The zip is built entirely in a MemoryStream and is written to the zip path
- * only after the archive has been closed. CreateConfirmationPage fetches fax certification details
- * for a tracking number and passes them to BuildFaxConfirmationPage, which lays out label and
+ * confirmation PDF. Each source file is streamed from disk into a working zip beside the zip path,
+ * which is moved onto the zip path only after the archive has been closed. CreateConfirmationPage
+ * fetches fax certification details for a tracking number and passes them to
+ * BuildFaxConfirmationPage, which lays out label and
  * value rows with ABCpdf. The methods share no state, and any PDF Doc they return belongs to the
  * caller.
  */
@@ -52,58 +53,68 @@
         /// <summary>
         /// Writes paths.ZipOutputFilePath with the temporary output file and, when includeTagFile
         /// is true, the temporary tag file, each stored under its bare file name with no folder.
-        /// The temporary files are read but not deleted, and an existing zip at the target path is
-        /// overwritten.
+        /// The temporary files are streamed from disk and are not deleted. The archive is built in
+        /// a working file named after the zip path with ".partial" appended, and only a complete
+        /// archive replaces an existing zip at the target path. If building the archive fails,
+        /// the working file is removed and any earlier zip at the target path is left as it was.
         /// </summary>
         public static void ZipToDestination(ExporterPaths paths, bool includeTagFile)
         {
             var outputFileName = Path.GetFileName(paths.TemporaryOutputFilePath);
             var tagFileName = Path.GetFileName(paths.TemporaryTagFilePath);
 
-            using (var memoryStream = new MemoryStream())
-            {
-                // zip everything in memory before saving it to a file
-                using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true, null))
+            // build the archive in a working file beside the destination, so the destination is
+            // only ever replaced by a complete zip
+            var workingZipPath = paths.ZipOutputFilePath + ".partial";
+            try
+            {
+                using (var workingFile = new FileStream(workingZipPath, FileMode.Create, FileAccess.Write))
+                using (var archive = new ZipArchive(workingFile, ZipArchiveMode.Create, false, null))
                 {
                     // add the output file
-                    var entry = archive.CreateEntry(outputFileName);
-                    // The whole source file is read into memory before it is copied into the
-                    // entry, so memory use grows with the file size, on top of the compressed copy
-                    // held in memoryStream.
-                    using (var originalFileStream = new MemoryStream(File.ReadAllBytes(paths.TemporaryOutputFilePath)))
-                    using (var zipEntryStream = entry.Open())
-                    {
-                        originalFileStream.CopyTo(zipEntryStream);
-                    }
+                    AddFileEntry(archive, paths.TemporaryOutputFilePath, outputFileName);
 
                     // add the tag file
                     if (includeTagFile) // tiffs don't have tags so no need for an empty file
                     {
-                        // Same copy as above for the tag file. When includeTagFile is false the
-                        // tag path is never read, so that file need not exist.
-                        var entry2 = archive.CreateEntry(tagFileName);
-                        using (var originalFileStream = new MemoryStream(File.ReadAllBytes(paths.TemporaryTagFilePath)))
-                        using (var zipEntryStream = entry2.Open())
-                        {
-                            originalFileStream.CopyTo(zipEntryStream);
-                        }
+                        // When includeTagFile is false the tag path is never read, so that file
+                        // need not exist.
+                        AddFileEntry(archive, paths.TemporaryTagFilePath, tagFileName);
                     }
                 }
 
                 // save the archive 
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                // The archive is already disposed here, which writes its central directory.
-                // Passing leaveOpen true to the ZipArchive constructor keeps memoryStream usable
-                // after that.
-                if (memoryStream.Length > 0)
-                {
-                    using (var file = new FileStream(paths.ZipOutputFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        // WriteTo copies the stream's entire buffer regardless of its current
-                        // position.
-                        memoryStream.WriteTo(file);
-                    }
-                }
+                // Disposing the archive above wrote its central directory and closed the working
+                // file, so it is complete. File.Move cannot overwrite, so an existing zip at the
+                // destination is deleted first to keep overwriting it.
+                if (File.Exists(paths.ZipOutputFilePath))
+                {
+                    File.Delete(paths.ZipOutputFilePath);
+                }
+                File.Move(workingZipPath, paths.ZipOutputFilePath);
+            }
+            finally
+            {
+                // after a failure at any step no working file is left behind
+                if (File.Exists(workingZipPath))
+                {
+                    File.Delete(workingZipPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry named entryName to the archive and streams sourceFilePath into it, so only
+        /// a copy buffer is held in memory whatever the file size. A missing source file throws
+        /// FileNotFoundException.
+        /// </summary>
+        private static void AddFileEntry(ZipArchive archive, string sourceFilePath, string entryName)
+        {
+            var entry = archive.CreateEntry(entryName);
+            using (var sourceStream = File.OpenRead(sourceFilePath))
+            using (var zipEntryStream = entry.Open())
+            {
+                sourceStream.CopyTo(zipEntryStream);
             }
         }
 
